The list boxes of the item specifics control take their selected rows from the view model only when the control loads. If a loaded control gets another view model as its DataContext, the new item's stored values are not selected. Pressing a clear button informs the view model but leaves the list box's selected rows untouched. The selected rows should follow the view model in both cases, so users see what the item really holds. Selection changes the control makes itself, including on load, must reach neither the view model nor enclosing controls as if they were user edits.

The header comment states the contract plainly: on load the control walks CISGrid, finds the ListBox for each list-box entry and preselects the rows whose "Value" column matches that entry's CurrentValues. The work sits in UserControl_Loaded, so it happens when WPF raises Loaded and at no other moment. The constructor only calls InitializeComponent, so nothing in it reacts to a later change of DataContext.

That is a gap because WPF does not raise Loaded when a control stays in place and merely receives another DataContext. A ContentControl that shows view models through a data template does exactly this: when one view model is replaced by another of the same type, it can keep the view and only change its DataContext. Bound properties follow on their own, but the SelectedItems of a ListBox cannot be set through a binding, so nothing brings the multi-selection along.

Take a control loaded with a view model whose Color entry has CurrentValues holding "Red". Loading selects the "Red" row. Now the DataContext becomes a second view model whose Color entry holds "Blue". With the present lines no restore runs, so a freshly created list box for Color shows no selected row, although the item has a value. With the new lines a restore runs once the new list boxes exist, and "Blue" is selected.

The clear button has the same weakness from the other side. Button_Click passes the name in the button's Tag to ClearItemSpecificByName and marks the click handled. It does nothing to the list box. Unless the view model happens to rebuild that list box, which I can't rule out, a click on the button for Color leaves "Red" highlighted while the view model has probably dropped it. The next time the user touches that list box, the stale row goes back with the rest of the selection.

For the DataContext case I keep the restore logic as it is and move it under RestoreListBoxSelections, which UserControl_Loaded calls directly. A new UserControl_DataContextChanged handler, subscribed in the constructor, asks for the same restore. One routine for both situations means the matching rules can't drift apart, and the result on load stays what it is.

The handler can't call the restore on the spot. When DataContextChanged is raised, the elements below the control have not taken over the new context yet, so a search of the visual tree finds the list boxes of the previous item or none at all. I queue the restore on the Dispatcher at DispatcherPriority.Loaded instead. That priority lies below DataBind and Render, so binding and layout come first, and above Input, so no click or key press gets in between. This is also why the file needs System.Windows.Threading. Calling UpdateLayout inside the handler would be the alternative, but it forces layout in the middle of a property change, which I would rather avoid.

The waiting time matters for inLoad. While the bindings switch over, a list box that loses its rows also loses its selection, and SelectionChanged is raised for that. By then DataContext is already the new view model, so ListBox_SelectionChanged would hand it an empty selection, possibly for an entry that has stored values. The handler therefore sets inLoad at once, not only when the restore starts, and the restore's finally block resets it. Since input waits behind the queued restore, no genuine user change is swallowed.

If the DataContext changes twice in quick succession, only the last value counts. The handler keeps the queued operation in pendingRestore and aborts it before queueing a new one. The restore reads DataContext when it runs, so even a surplus run would give the right result; aborting simply avoids the repeated work. RestoreListBoxSelections sets the field back to null as its first step, so the field tells whether a restore is still waiting.

A change that arrives before the control is loaded needs no extra run, because UserControl_Loaded follows and restores anyway. The handler returns early when IsLoaded is false, which also covers a control that is out of the tree and comes back later. If the new DataContext is null, for instance while the view is being removed, the queued restore finds no ItemSpecificsViewModel, restores nothing, and inLoad still ends up false.

For the clear button I considered running the full restore after the view model call. I decide against it, because that would reread every entry, and if some entry's CurrentValues does not keep up with user edits, a click on one clear button could undo selections in other list boxes. Emptying just the list box with the given name is narrower and says exactly what the button means. ClearListBoxSelection uses the existing search by name. When the name belongs to a text box or combo box, no list box matches and nothing happens.

The view model has already been told by name at that point, so emptying the rows must not report the same clearing a second time. I set inLoad around the Clear call and release it in a finally block, as the restore does. The release does not blindly set the flag to false: should the view model's reaction to the clearing lead to another DataContext, a restore is already waiting and the flag has to stay up until it has run. Setting inLoad to whether pendingRestore is non-null covers both situations.

There is also the question of bubbling. SelectionChanged is a routed event, and the early return on inLoad currently leaves it unhandled, so a TabControl or outer list around this control can receive it. That hardly matters when it happens only on load, but now the control also changes selections during ordinary use. I mark the suppressed events as handled too, the same way the handler treats user changes. This applies to the selections made on load as well, which is a small visible difference for an enclosing handler, and the right one, since those changes are not its own.

One point still has to be checked: the search by name probably expects every ListBox it meets to carry an ItemSpecificsDOType in its Tag. Loading relies on that already whenever there are list-box entries, but a clear button for another kind of control now goes through the search as well. The names on the buttons should also be the same ones the entries use, which ClearItemSpecificByName makes likely.

A test should host the control in a window, load it with the "Red" view model, assign the "Blue" one, let the dispatcher work through its queue down to Loaded priority, and assert that only the "Blue" row is selected and that the second view model's CurrentValues still holds "Blue". A second test should click the clear button for Color and assert an empty selection. It should also confirm that a parent SelectionChanged handler sees neither event, and that a real selection made afterwards still reaches the view model, which proves that inLoad has been released.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a control bound to an ItemSpecificsViewModel that forwards edits from list
  * boxes, combo boxes, text boxes and clear buttons to the view model. Each control names its item
- * specific through its Tag. On load it walks the view model's CISGrid and finds the ListBox for
- * each list-box entry by searching the visual tree for a matching Tag name. It then preselects the
- * rows whose "Value" column matches that entry's CurrentValues, while the inLoad flag keeps
- * ListBox_SelectionChanged from echoing those selections back.
+ * specific through its Tag. On load, and again whenever a loaded control is given another
+ * DataContext, it walks the view model's CISGrid and finds the ListBox for each list-box entry by
+ * searching the visual tree for a matching Tag name. It then preselects the rows whose "Value"
+ * column matches that entry's CurrentValues. A clear button also empties the selection of the list
+ * box it belongs to. The inLoad flag keeps ListBox_SelectionChanged from echoing any of these
+ * selection changes back.
  */
 using Main.DataObject;
 using Main.ViewModel;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Main.View
 {
@@ -23,18 +26,59 @@
   public partial class ItemSpecificsView : UserControl
   {
     /// <summary>
-    /// True only while UserControl_Loaded restores selections; the finally block resets it even if
-    /// the restore throws.
+    /// True while this control changes list box selections itself, and from a DataContext change on
+    /// a loaded control until the restore queued for it has run. The finally blocks reset it even
+    /// if such a change throws.
     /// </summary>
     private bool inLoad;
 
+    /// <summary>
+    /// The restore queued by the latest DataContext change, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation pendingRestore;
+
     public ItemSpecificsView()
     {
       InitializeComponent();
+
+      this.DataContextChanged += UserControl_DataContextChanged;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+      RestoreListBoxSelections();
+    }
+
+    /// <summary>
+    /// Queues a restore when a loaded control is handed another DataContext. Loaded is not raised
+    /// again for a control that stays in place, so UserControl_Loaded does not cover this case.
+    /// </summary>
+    private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A control that is not loaded yet gets its selections from UserControl_Loaded.
+      if (this.IsLoaded == false)
+        return;
+
+      // While the bindings switch over, list boxes can lose their rows and raise SelectionChanged.
+      // Setting the flag already here keeps those changes out of the new view model.
+      inLoad = true;
+
+      // Only the restore for the latest DataContext is of use.
+      if (pendingRestore != null)
+        pendingRestore.Abort();
+
+      // The list boxes of the new view model exist only after data binding and layout. Loaded
+      // priority comes after both, but still before any user input is processed.
+      pendingRestore = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreListBoxSelections));
+    }
+
+    /// <summary>
+    /// Selects in each list box the rows that match the CurrentValues of its entry in the current
+    /// view model. Rows selected before are dropped.
+    /// </summary>
+    private void RestoreListBoxSelections()
+    {
+      pendingRestore = null;
       inLoad = true;
       try
       {
@@ -156,10 +200,14 @@
 
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Ignores the selections made by UserControl_Loaded so the view model only sees user
-      // changes.
+      // Ignores the selection changes this control makes itself, and those that occur while another
+      // DataContext is taken over, so the view model only sees user changes. They are marked
+      // handled too, so that enclosing controls do not take them for changes of their own.
       if (inLoad)
-        return;
+      {
+        e.Handled = true;
+        return;
+      }
 
       ListBox LB = (ListBox)sender;
       ItemSpecificsDOType IS = (ItemSpecificsDOType)LB.Tag;
@@ -214,7 +262,32 @@
         return;
 
       (this.DataContext as ItemSpecificsViewModel).ClearItemSpecificByName((string)B.Tag);
-      e.Handled = true;
+      // SelectedItems cannot be bound, so the list box has to be emptied from here.
+      ClearListBoxSelection((string)B.Tag);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Deselects all rows of the list box that edits the named item specific, without reporting the
+    /// change to the view model. Does nothing when no list box carries that name, as for an item
+    /// specific edited in a text box or combo box.
+    /// </summary>
+    private void ClearListBoxSelection(string name)
+    {
+      ListBox LB = this.FindContentControlHavingName(name);
+      if (LB == null)
+        return;
+
+      inLoad = true;
+      try
+      {
+        LB.SelectedItems.Clear();
+      }
+      finally
+      {
+        // A restore that is still waiting needs the flag until it has run.
+        inLoad = pendingRestore != null;
+      }
     }
   }
 }
